The DataServer service can keep serving operations when it has no valid connection. If the DataServer answers `Connect` with false, the service still counts itself connected. Switching `enabled` off after a successful connect has no effect, although the class promises that every call is refused while disabled. A `close`, or a newer `connect`, that arrives while an older `connect` is still waiting is undone when the older one finishes.

A refused connect should fail visibly to its caller, disabling should take effect at once, and the latest `connect` or `close` should win. Enabling again after a disable should keep working without a reconnect.

The service rests on one piece of state, the `client` field. `connect` clears it, asks the server for `Connect` and then stores the new client. `close` clears it, and `Call` tests it before forwarding an operation. Everything a caller is told about being connected comes from whether that field is null, so any path that leaves the wrong value there, or that ignores something else that should count, is a wrong answer about the connection.

The first wrong path is in `connect` itself. The line `candidate.Call<bool>("Connect", null);` asks for a bool and throws it away. The only failure that matters today is an exception. If the server answers false, execution simply moves on to `client = candidate;` and the service is treated as connected. Since `connect` returns void, the caller has no way to learn of the refusal either.

The second is the `enabled` flag. The class summary says that every call is refused while the service is disabled or closed, but `Call` only looks at `client`. The flag is read once, inside `connect`. So with `enabled` true at connect time and set to false afterwards, the client is still held and operations keep going to the server. The summary describes the behaviour I want; the code does not deliver it.

The third is timing. `connect` makes a call to the server between clearing the field and storing the candidate, and that call can take a while. If `close` runs in that window it sets the field to null, and then the waiting `connect` stores its candidate on top. The same goes for two overlapping connects with different settings: whichever server answers last ends up in the field, even if its settings are the older ones. I cannot say from this code that the instance is shared between threads, but a service with settable connection settings in a web application probably is.

There is a smaller cousin of that problem in `Call`. It reads `client` for the null test and again for the forwarded call. A `close` between the two reads turns the intended `InvalidOperationException` into a `NullReferenceException`. Reading the field once into a local settles that, and I have to touch those lines for the flag anyway.

For the false answer I throw an `InvalidOperationException` from `connect`. The alternative is to return quietly with no client held, as the disabled case does. But a disabled service is something the caller chose, while a refusal is something the caller needs to hear about. Returning quietly would only move the failure to the first operation, whose message says the service is not enabled or not connected and hides the fact that the server turned the connection down. Since an exception from the `Connect` call already reaches the caller, throwing here adds no new kind of control flow for them, though the exception type may be one they do not catch yet.

This relies on false meaning refusal. The code asks for a bool, so that is probably what the server intends, but it should be checked on the server side that `Connect` really answers true on success. If the operation returned nothing at all, the deserialised value could come out as false and every connect would then fail. That is the one assumption here worth confirming before release.

For the flag there are two shapes. One is a setter that drops the client when `enabled` becomes false; the other is to have `Call` consult the flag. I prefer the second. Today a caller can set the flag to false and back to true and carry on with the connection made earlier. Dropping the client in the setter would break that and demand a new `connect`. Checking in `Call` refuses exactly while the flag is false and leaves the held client alone, so `enabled` can stay a plain property.

For the overlap I give each `connect` a number and let `close` take one too. `connect` clears the field and increments `connectionChange` under a lock, remembers the value, talks to the server outside the lock, and stores the candidate only if the counter still holds its own value. Any later `connect` or `close` has moved the counter on, so the late candidate is dropped. Holding the lock through the whole of `connect` would be simpler, but then `close` and every operation would wait for a slow server, which is worse than what happens now.

With values: take `enabled` true and a server that answers `Connect` with false. Under the present lines `client` becomes the candidate, `connect` returns normally and the next operation is forwarded. Under the new lines the false answer raises the exception before the second lock is reached, `client` remains null from the start of the method, and a later operation throws the existing "not enabled or not connected" message.

For the overlap, start with the counter at 0. A first `connect` sets it to 1 and waits. `close` then sets it to 2 and clears the field. When the server finally answers true, the comparison is 1 against 2, so nothing is stored and the service stays closed. In the present code the same sequence ends with a client held after `close` has returned. With no `close` in between, the comparison is 1 against 1 and the candidate is stored as before.

An overtaken `connect` that got a true answer returns without an exception. I considered throwing there, but the caller did nothing wrong and the later action is the one that counts; any operation attempted after the `close` is refused in the usual way. An overtaken `connect` that is refused by its server still throws, because that answer belongs to its own caller. An operation that has already picked up its client when `close` arrives runs to its end on that client, which is reasonable, since it started while the connection was in force.

The case of `connect` while disabled keeps its result: the field is cleared and the method returns before building a client. It also moves the counter on, so an older attempt still waiting cannot slip its client in behind it. Setting `enabled` to true later without a new `connect` is then still refused, because no client is held. The comments on the file, the class and the field all describe when a client is held and when calls are refused, so they have to change along with the code.

Tests should pin down four things: `connect` throws when the server answers false and the following operation is refused; an operation is refused after `enabled` goes false and works again once it is true, with no second `connect`; a `close` during a pending `connect` leaves the service closed; and of two overlapping connects the later one is kept even when the earlier one answers last. Because `connect` builds its own `JsonServiceClient`, these probably need a small local stub server that can delay its answers. The ordinary path, a true answer followed by a forwarded operation, belongs in the same set.

@@ -2,9 +2,11 @@
  * Wraps a JsonServiceClient built from the four public settings and forwards each operation by its
  * name. Each operation packs its parameters into an anonymous object whose property names are the
  * parameter names. connect must run after the settings are filled and before any operation, and it
- * stores the client only once the DataServer has answered its Connect call. close drops the
- * client, and the private Call refuses every operation while no client is held, so the same
- * instance can be connected again with new settings.
+ * stores the client only once the DataServer has answered its Connect call with true; an answer of
+ * false is thrown to the caller. close drops the client, and the private Call refuses every
+ * operation while no client is held or while enabled is false, so the same instance can be
+ * connected again with new settings. When connect and close overlap, the one that started last
+ * decides which client is held.
  */
 using System;
 using System.Collections.Generic;
@@ -18,16 +20,34 @@
 {
     /// <summary>
     /// Client of the DataServer at {bindingType}://{dataServerName}/{dataServerSiteName}; each call is
-    /// the DataServer operation of the same name. While disabled or closed every call is refused.
+    /// the DataServer operation of the same name. While disabled or closed every call is refused,
+    /// also when enabled is switched off after connect; switching it on again resumes with the
+    /// client that is still held.
     /// </summary>
     public class DataServerService : IDataServerService
     {
         /// <summary>
+        /// Guards client and connectionChange. It is never held during a call to the DataServer, so
+        /// a slow server does not block close or the other operations.
+        /// </summary>
+        private readonly object connectionLock = new object();
+
+        /// <summary>
         /// Null until connect succeeds while enabled, and null again after close or after a connect
-        /// that is disabled or fails; Call tests it before each operation.
+        /// that is disabled, refused or fails; Call tests it before each operation.
         /// </summary>
         private JsonServiceClient client;
 
+        /// <summary>
+        /// Incremented by every connect and close. A connect that finds another value than its own
+        /// when the DataServer answers has been overtaken and must not store its client.
+        /// </summary>
+        private int connectionChange;
+
+        /// <summary>
+        /// Read by connect and again before each operation. Setting it to false refuses operations
+        /// at once but does not drop the client.
+        /// </summary>
         public bool enabled { get; set; }
         public string bindingType { get; set; }
         public string dataServerName { get; set; }
@@ -35,33 +55,61 @@
 
         public void connect()
         {
+            int ownChange;
             // Cleared first so that a disabled or failing reconnect leaves no client from the
-            // previous settings: with enabled false the method returns here, and every later call
+            // previous settings: with enabled false the method returns below, and every later call
             // throws.
-            client = null;
+            lock (connectionLock)
+            {
+                client = null;
+                ownChange = ++connectionChange;
+            }
             if (!enabled)
             {
                 return;
             }
             var candidate = new JsonServiceClient(bindingType, dataServerName, null, dataServerSiteName);
-            // The client is stored only after Connect returns; if Connect throws, client stays
-            // null from the line above and the exception reaches the caller.
-            candidate.Call<bool>("Connect", null);
-            client = candidate;
+            // The client is stored only after Connect answers true; if Connect throws or answers
+            // false, this connect stores nothing and the exception reaches the caller.
+            if (!candidate.Call<bool>("Connect", null))
+            {
+                throw new InvalidOperationException("The DataServer refused the connection.");
+            }
+            lock (connectionLock)
+            {
+                // A close or a newer connect may have run while the DataServer was answering; its
+                // outcome stands and this client is dropped.
+                if (ownChange == connectionChange)
+                {
+                    client = candidate;
+                }
+            }
         }
 
         public void close()
         {
-            client = null;
+            lock (connectionLock)
+            {
+                client = null;
+                // Overtakes a connect that is still waiting for its answer.
+                connectionChange++;
+            }
         }
 
         private T Call<T>(string operation, object arguments)
         {
-            if (client == null)
+            // Read once, so that a close during the operation cannot take the client away between
+            // the test and the call.
+            JsonServiceClient current;
+            lock (connectionLock)
+            {
+                current = enabled ? client : null;
+            }
+            if (current == null)
             {
                 throw new InvalidOperationException("The DataServer service is not enabled or not connected.");
             }
-            return client.Call<T>(operation, arguments);
+            return current.Call<T>(operation, arguments);
         }
 
         public IList<PulseMachine> GetMachineHubs(IList<RENVATECMachine> machines)
